In an orthographic view, whether a point counts as shown is judged along a slanted line, so a point away from the middle of the picture can be reported visible while the model covers it, or hidden while nothing is in front of it. The test also ignores where the camera starts drawing: geometry closer than the near clipping plane still hides points, and points the camera does draw behind an orthographic camera are always refused. The answer should match the picture in both projections, because annotation buttons are switched on and off by it.

UnityShowPoint is meant to tell whether a point can be seen, and AnnotationObject passes its answer straight to SetActive on a panel button. A wrong answer is therefore directly visible: a button floats over a wall that should hide it, or disappears from a spot in plain view. I want the test to agree with what the camera actually draws.

The present code starts every ray at the camera position and, for an orthographic camera, moves that start 10000 units back along the forward axis. The direction is then point minus origin. That treats the orthographic view as a perspective view from very far away. The approximation is only exact for points on the camera's central axis, since orthographic lines of sight are all parallel to forward and never meet in one place.

The error is small as an angle but not as a distance. Take an orthographic camera at (0, 0, 0) looking along +z and a point at (50, 0, 100). The origin becomes (0, 0, -10000), and the ray covers 50 units sideways over a depth of 10100. Where it passes z = 20 it is at x of about 49.60 instead of 50, which is some forty times the SurfaceTolerance of 0.01.

Suppose a thin post stands at z = 20 and spans x from 49.8 to 50.2. On screen it covers the point, yet the present ray passes to its left, finds nothing and the method returns true. A post spanning 49.5 to 49.7 gives the opposite mistake: it does not cover the point, but the ray strikes it and the method returns false. Survey models full of thin or stepped geometry probably meet both cases.

With the line of sight running parallel to forward, the same camera with its near plane at -10000 has a start of (50, 0, -10000). The ray stays at x = 50 all the way, meets the first post after 10020 units and reports the point hidden. The second post is no longer touched, so the point is shown. Both answers now match the picture.

The second cause is that the code never asks where the camera begins to draw. The check on WorldToScreenPoint compares the depth with zero, and the ray begins at the camera or 10000 units behind it. Neither figure is the near clipping plane. In orthographic mode the two even contradict each other: geometry behind the camera may hide a point, while a point behind the camera is refused outright as if the camera could not see there.

Unity allows a negative nearClipPlane on an orthographic camera, and the comment about seeing from far behind the camera suggests that the viewer probably sets one. That setting still has to be checked, but the solution does not depend on it. If the plane is far behind, rays start far behind; if it is a small positive value, parts behind the camera are not drawn and stop hiding things.

With a near plane of -50 and a point at (0, 0, -20), the present depth is -20, which is not above zero, so the method returns false although the point is drawn. Under the new comparison -20 lies beyond -50, and the line of sight starts at (0, 0, -50). Only model parts between those two places can then hide the point.

Perspective views gain the same consistency. With a near plane of 0.3 and a point at (0, 0, 10), a surface facing the camera at z = 0.2 is hit today and hides the point, even though the camera cuts it off. The line should start at (0, 0, 0.3), past that surface. The direction to the point is unchanged, so anything beyond the near plane is judged as before. A point at depth 0.2 changes from possibly shown to hidden, which is right because nothing at that depth is drawn.

Moving the orthographic start even further back is tempting, since it shrinks the slant. It never removes it, though, and it costs precision: floats around 10000 are already spaced about 0.001 apart, only a tenth of the tolerance. I also consider ScreenPointToRay, but that sends a world position through pixels and back, and it needs a live camera. Computing the start directly from the point is shorter and keeps the line passing through it.

I put the geometry in two functions that take plain vectors, a flag and the near distance. ViewDepth is the dot product with forward, and SightLineStart returns the crossing with the near plane for either projection. The perspective branch divides by the depth, which is safe because UnityShowPoint only gets there once the depth exceeds the near distance, and a perspective near distance is positive. The documentation states that precondition for other callers.

The walk along the ray only needs its two ends and the plane controller, so I let it stand as IsHiddenByModel and leave all camera questions in UnityShowPoint. Its return values turn round, since it answers whether the point is hidden. The stepping past hits that a clipping plane cuts away and the subtraction of SurfaceTolerance keep their meaning. If the point lies within that tolerance of the start, the distance is not positive and no ray is cast.

The order of the first checks deserves care. Today a point cut away by a clipping plane returns false before anything on the camera is touched, and I keep that by testing IsPointVisible in its own condition first. The far clipping plane stays out of this: nothing beyond it can come between the camera and a nearer point, and refusing distant points is a separate decision.

Tests can pin the geometry without a scene. For a camera at the origin looking along +z, an orthographic start for (50, 0, 100) with near -10000 should be (50, 0, -10000), and with near 0.3 it should be (50, 0, 0.3). A perspective start for (0, 0, 10) with near 0.3 should be (0, 0, 0.3), and one for (5, 0, 10) with near 1 should be (0.5, 0, 1). A depth of -20 for (0, 0, -20) covers the sign. The thin post is worth a scene test with colliders on the Models layer.

@@ -118,6 +118,33 @@
         return lineStart + line * t;
     }
 
+    /// <summary>
+    /// Distance from the camera to a point, measured along the viewing direction only. It is
+    /// negative for points behind the camera. cameraForward has to be a unit vector.
+    /// </summary>
+    public static float ViewDepth(Vector3 point, Vector3 cameraPosition, Vector3 cameraForward)
+    {
+        return Vector3.Dot(point - cameraPosition, cameraForward);
+    }
+
+    /// <summary>
+    /// Where the line of sight to a point crosses the near clipping plane, which is where the
+    /// camera starts to draw. The lines of sight of an orthographic view all run parallel to the
+    /// viewing direction, those of a perspective view meet at the camera.
+    /// The point has to lie beyond the near clipping plane. That plane may be behind an
+    /// orthographic camera, in which case nearClipPlane is negative.
+    /// </summary>
+    public static Vector3 SightLineStart(Vector3 point, Vector3 cameraPosition, Vector3 cameraForward,
+        bool orthographic, float nearClipPlane)
+    {
+        float depth = ViewDepth(point, cameraPosition, cameraForward);
+        if (orthographic)
+        {
+            return point - cameraForward * (depth - nearClipPlane);
+        }
+        return cameraPosition + (point - cameraPosition) * (nearClipPlane / depth);
+    }
+
     public static Vector3 SnapEulers(Vector3 eulers)
     {
         return new Vector3(SnapAngle(eulers.x), SnapAngle(eulers.y), SnapAngle(eulers.z));
@@ -146,25 +173,39 @@
     }
 
     /// <summary>
-    /// A point is shown when no active clipping plane clips it, it is in front of the camera and
-    /// no visible part of the model lies between the camera and it.
+    /// A point is shown when no active clipping plane clips it, it lies beyond the near clipping
+    /// plane of the camera and no visible part of the model lies between that plane and it.
+    /// Parts of the model on the near side of that plane are not drawn, so they hide nothing.
     /// </summary>
     public static bool UnityShowPoint(Vector3 point, ViewerController viewerController)
     {
         PlaneController planeController = viewerController.planeController;
         Camera camera = Camera.main;
-        if (!planeController.IsPointVisible(point) || camera.WorldToScreenPoint(point).z <= 0f)
+        if (!planeController.IsPointVisible(point))
         {
             return false;
         }
 
-        // An orthographic view sees from far behind the camera.
-        Vector3 origin = camera.transform.position;
-        if (camera.orthographic)
-        {
-            origin -= camera.transform.forward * 10000f;
-        }
-
+        // The near clipping plane may lie behind an orthographic camera, so a point that is drawn
+        // can have a negative depth there.
+        Vector3 cameraPosition = camera.transform.position;
+        Vector3 cameraForward = camera.transform.forward;
+        if (ViewDepth(point, cameraPosition, cameraForward) <= camera.nearClipPlane)
+        {
+            return false;
+        }
+
+        Vector3 sightStart = SightLineStart(point, cameraPosition, cameraForward,
+            camera.orthographic, camera.nearClipPlane);
+        return !IsHiddenByModel(sightStart, point, planeController);
+    }
+
+    /// <summary>
+    /// True when a visible part of the model lies on the straight line from origin to point. The
+    /// surface that the point itself lies on does not count.
+    /// </summary>
+    static bool IsHiddenByModel(Vector3 origin, Vector3 point, PlaneController planeController)
+    {
         Vector3 direction = point - origin;
         float distance = direction.magnitude - SurfaceTolerance;
         direction.Normalize();
@@ -174,11 +215,11 @@
             // Parts of the model cut away by a clipping plane do not hide anything.
             if (planeController.IsPointVisible(hit.point))
             {
-                return false;
+                return true;
             }
             origin = hit.point + direction * SurfaceTolerance;
             distance -= hit.distance + SurfaceTolerance;
         }
-        return true;
+        return false;
     }
 }
